The Medicaid view only updates its header (subscriber, policy number, plan, state, status and coverage title) when the record has at least one eligibility row. A record with no eligibility rows keeps whatever the labels showed before, and the grid keeps eligibility rows from an earlier refresh. When the record disappears, its old data stays on screen. Plan, state and coverage names are also cut wrongly when the code is not at the start, or when the value has leading spaces.

The view should always show the current record's header. It should show an empty grid when there is no eligibility, and show nothing when the record is gone. The names should lose only a leading code and surrounding spaces. The insurance detail refreshes must happen exactly as they do now.

Today RefreshInsuranceView fetches the patient's Medicaid rows and narrows them with a DataView filter built as "RIEN=" + this.RIEN. ToTable copies the result into temp2. If temp2 is empty, it looks up the insurance detail control and calls RefreshData. Otherwise it asks for the eligibility rows by RIEN. If that table is empty, it calls RefreshStatus on the detail control and does nothing else. Only when there is at least one eligibility row does it read temp2.Rows[0] and fill lblSubscriberData, lblPolicyNumberData, lblPlanData, lblStateData, lblStatus and lblTitle, and then bind the grid.

So the header depends on whether eligibility exists, even though none of the header fields come from the eligibility table. They all come from the Medicaid record itself. A record with no eligibility keeps its designer text the first time it is shown. Suppose an edit through MedicaidEdit_Click removes the last eligibility period. RefreshInsuranceView then leaves the labels as they were before the edit, even if the edit changed the policy number or plan. It also leaves ugdInsurance bound to the old eligibility table, so deleted periods stay visible. The no-record branch has the same weakness: nothing on the control is cleared before the detail control is asked to refresh.

The second problem is how the code is taken off plan, state and coverage values. The code calls GetNumberFromStr, which trims its input and returns the first run of digits anywhere in the string. It then calls Substring on the untrimmed original with that run's length. The existing comments already admit the faults. "7 Plan" becomes " Plan" with a leading space, and "AB12" becomes "12". Leading spaces break it further. "  12 Ohio" yields "12", and Substring(2) of the untrimmed text leaves "12 Ohio", so the code is still shown and part of the padding is what got cut.

I want the header to follow the record, not the eligibility rows. I will split the work into a few small private helpers. FindMatchingRecord returns the first row whose RIEN text equals this.RIEN exactly, or null. FillRecordLabels sets the six labels from that row. ClearRecordLabels blanks them. ClearEligibilityGrid empties the grid. GetInsuranceDetail does the patient-view and getChildControl lookup that is currently written out twice in this method.

With those helpers, the new flow is simple. With no record, the labels and the grid are cleared and the detail control's RefreshData is called, as it is now. With a record, FillRecordLabels runs first. Then the eligibility RPC runs. With no eligibility rows, the grid is emptied and RefreshStatus is called as before. With eligibility rows, the existing binding, selection, pivot and sort code runs unchanged.

Why search the rows by hand instead of keeping the RowFilter? The edit dialog in MedicaidEdit already picks its row with an exact string comparison on iCareUtilities.RowToValStr(row, "RIEN"). The view should agree with the dialog about which record it is showing. A DataView expression works differently. It parses "RIEN=" followed by the raw value as an expression, so an empty RIEN becomes the malformed filter "RIEN=", which the expression parser rejects. Any value that is not a plain number also becomes part of the expression text. Using one comparison in both places removes that difference, and ToTable no longer has to copy rows only to read the first one. Taking the first match is the same rule as reading temp2.Rows[0].

For the codes, I considered making GetNumberFromStr anchor at the start. But it is public and static, and something elsewhere in the program probably calls it to extract a number. So I leave it unchanged and add a separate public static StripLeadingCode. It trims the value, matches ^\d+ against the trimmed text, and returns the rest, trimmed again. If there is no match, the match length is zero and the whole trimmed value is returned. Examples: "7 Plan" gives "Plan" instead of " Plan". "  12 Ohio" gives "Ohio" instead of "12 Ohio". "AB12" gives "AB12" instead of "12". A bare "Plan" stays "Plan", as it did before. The names are now shown without leading or trailing spaces. This matters only in how they look.

Clearing the grid needs some care. Setting DataSource to null could make the UltraGrid drop its band and column layout, which the designer set up. Instead, ClearEligibilityGrid checks whether the current DataSource is a DataTable. If it is, it binds bound.Clone(), which has the same columns and no rows. If the grid was never bound to a DataTable, which is probably the state before the first successful refresh, nothing needs removing and the helper leaves it alone. I chose not to bind the empty eligibility result in the empty branch. An empty RPC result may not carry the same columns, and cloning the table already on screen avoids that risk.

GetInsuranceDetail does the same lookup as before: GetPatientViewByDFN(Patient.DFN) and then getChildControl(2, "Insurance", "DAltResourcesDetail") with the same cast. Callers still check for null before calling RefreshData or RefreshStatus, so those calls happen in exactly the same cases. I add no guard for a missing patient view, because the current code has none and this task does not ask for one. MedicaidEdit_Click keeps its own tmpPatientView, because it needs it afterwards for RefreshErrors and RefreshDemographics. I leave it as it is.

Here is one worked case. A record has RIEN "5", plan "7 Plan", state "  12 Ohio", and no eligibility rows, and the grid currently shows two periods from before an edit. Today the labels keep their earlier text, the two stale periods stay in the grid, and RefreshStatus is called. Under the new flow, the labels show the record's subscriber, policy number and status, with "Plan" and "Ohio" for plan and state. The grid is rebound to an empty copy, and RefreshStatus is called. In the second case, RIEN "5" is no longer among the patient's rows. Today everything stays on screen and RefreshData is called. Under the new flow, the six labels become empty strings, the grid empties, and RefreshData is still called.

When eligibility rows exist, only two things differ. The labels are set before the eligibility RPC instead of after it, which nobody can see, because both happen in one call. And the code-stripping gives the cleaner names described above. The DataSource assignment, row activation, selection, pivot, sort reset on AGGMDESD and AGGMDECV, and the cursor reset stay exactly as they are.

The class header comment says RefreshInsuranceView "keeps the row whose RIEN matches, and fills the labels and the eligibility grid". The method's summary lists three outcomes, and in two of them the labels are not touched. Both comments become wrong, so I will rewrite them to describe the new behaviour. The inline comments about the RowFilter and about Substring keeping a leading space also go, together with the code they describe.

A test should show that after a refresh where the record has no eligibility rows, the header labels hold the record's values and ugdInsurance has zero rows, even when rows were bound before. A second case should remove the record and check that all six labels are empty and the grid is empty. StripLeadingCode deserves direct cases: "7 Plan" gives "Plan", "  12 Ohio" gives "Ohio", "AB12" gives "AB12", and "Plan" gives "Plan". One more check should confirm that GetNumberFromStr still returns "12" for "AB12", so that other callers are unaffected. The existing edit-button test in the insurance tests should pass unchanged, because the edit path itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one Medicaid record for a patient and lets the user edit it. The constructor stores the
  * document manager, patient and RIEN, then RefreshInsuranceView fetches the patient's Medicaid
- * rows over RPC, keeps the row whose RIEN matches, and fills the labels and the eligibility grid.
+ * rows over RPC and picks the row whose RIEN matches exactly. Its labels are filled whenever the
+ * row exists and cleared when it does not; the eligibility grid is emptied when there are no
+ * eligibility rows, so nothing from an earlier refresh stays on screen.
  * The Edit button locks the patient and opens a generic edit dialog loaded with only that row. If
  * the dialog is not cancelled, this view and the patient view's insurance detail control are
  * refreshed. In every case the patient view's errors and demographics are refreshed afterwards.
@@ -238,24 +240,26 @@
         }
 
         /// <summary>
-        /// Has three outcomes. With no matching record it refreshes the insurance detail control's
-        /// data. With a record but no eligibility rows it refreshes that control's status.
-        /// Otherwise it fills the labels and the grid.
+        /// Has three outcomes. With no matching record it clears the labels and the grid and
+        /// refreshes the insurance detail control's data. With a record it always fills the
+        /// labels; if there are no eligibility rows it then empties the grid and refreshes that
+        /// control's status, otherwise it fills the grid.
         /// </summary>
         public void RefreshInsuranceView()
         {      
             string tmpDFN = Patient.DFN.ToString();
             string strRPCCall = "AGG BUILD WINDOW MANY^Medicaid^B^" + tmpDFN;
             System.Data.DataTable tempTable = this.DocManager.RPMSDataTable(strRPCCall, "MedicaidTemp");
-            // The filter compares RIEN to the value of this.RIEN. ToTable copies only the matching
-            // rows into temp2.
-            tempTable.DefaultView.RowFilter = "RIEN=" + this.RIEN;
-            System.Data.DataTable temp2 = tempTable.DefaultView.ToTable();
-
-            if (temp2.Rows.Count == 0)
-            {
-                DPatientViewControl tmpPatientView = PatientRegDocumentManager.Current.GetPatientViewByDFN(Patient.DFN);
-                DAltResourcesDetail detail = (DAltResourcesDetail)tmpPatientView.getChildControl(2, "Insurance", "DAltResourcesDetail");
+            // Picks the record by an exact comparison of its RIEN text, the same comparison the
+            // edit dialog uses to choose the row it loads.
+            System.Data.DataRow drRecord = FindMatchingRecord(tempTable, this.RIEN);
+
+            if (drRecord == null)
+            {
+                // The record no longer exists, so nothing from an earlier refresh stays on screen.
+                ClearRecordLabels();
+                ClearEligibilityGrid();
+                DAltResourcesDetail detail = GetInsuranceDetail();
                 if (detail != null)
                     detail.RefreshData();
                 
@@ -264,42 +268,24 @@
             else
             {
                 
+                // The header comes from the record itself, so it is filled whether or not the
+                // record has eligibility rows.
+                FillRecordLabels(drRecord);
+
                 // The eligibility rows are requested by the record's RIEN, not by DFN.
                 strRPCCall = "AGG BUILD WINDOW MULTIPLE^Medicaid Eligibility^11^" + RIEN;
                 System.Data.DataTable eligibilityTable = this.DocManager.RPMSDataTable(strRPCCall, "MedicaidElig");
 
                 if (eligibilityTable.Rows.Count == 0)
                 {
-                    DPatientViewControl tmpPatientView = PatientRegDocumentManager.Current.GetPatientViewByDFN(Patient.DFN);
-                    DAltResourcesDetail detail = (DAltResourcesDetail)tmpPatientView.getChildControl(2, "Insurance", "DAltResourcesDetail");
+                    // Eligibility rows bound by an earlier refresh must not stay on screen.
+                    ClearEligibilityGrid();
+                    DAltResourcesDetail detail = GetInsuranceDetail();
                     if (detail != null)
                         detail.RefreshStatus();
                 }
                 else
                 {
-                    // Only the first matching row is shown.
-                    System.Data.DataRow dr = temp2.Rows[0];
-                    this.lblSubscriberData.Text = iCareUtilities.RowToValStr(dr, "AGGMDNME");
-                    this.lblPolicyNumberData.Text = iCareUtilities.RowToValStr(dr, "AGGMDNUM");
-                    String strPlan = iCareUtilities.RowToValStr(dr, "AGGMDPLN");
-                    // Strips as many leading characters as the first run of digits is long.
-                    // Example: "7 Plan" gives "7", so Substring(1) leaves " Plan" with its leading
-                    // space. If the digits are not at the start, the wrong characters are removed:
-                    // "AB12" gives "12".
-                    String tempPlan = GetNumberFromStr(strPlan);
-                    String actualPlan = strPlan.Substring(0 + tempPlan.Length);
-                    this.lblPlanData.Text = actualPlan;
-                    String strState = "";
-                    strState = iCareUtilities.RowToValStr(dr, "AGGMDSTE");
-                    string stateNum = GetNumberFromStr(strState);
-                    string stateName = strState.Substring(0 + stateNum.Length);
-                    this.lblStateData.Text = stateName;
-                    this.lblStatus.Text = iCareUtilities.RowToValStr(dr, "AGGMDSTS");
-                    String strCoverage = "";
-                    strCoverage = iCareUtilities.RowToValStr(dr, "AGGMDINS");
-                    string coverageNum = GetNumberFromStr(strCoverage);
-                    string coverageName = strCoverage.Substring(0 + coverageNum.Length);
-                    this.lblTitle.Text = coverageName;
                     this.ugdInsurance.DataSource = eligibilityTable;
 
                     if (this.ugdInsurance.Rows.Count > 0)
@@ -339,5 +325,78 @@
             Match match = new Regex(@"\d+").Match(str);
             return match.Value;
         }
+
+        /// <summary>
+        /// Trims the input, removes a run of decimal digits only when it stands at the start, and
+        /// trims what is left. Examples: "7 Plan" returns "Plan", "  12 Ohio" returns "Ohio",
+        /// "AB12" returns "AB12" and "Plan" returns "Plan".
+        /// </summary>
+        public static string StripLeadingCode(string str)
+        {
+            str = str.Trim();
+            Match match = new Regex(@"^\d+").Match(str);
+            return str.Substring(match.Length).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first row whose RIEN text equals uniqueIdentifier exactly, or null when no
+        /// row matches.
+        /// </summary>
+        private static System.Data.DataRow FindMatchingRecord(System.Data.DataTable table, string uniqueIdentifier)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (iCareUtilities.RowToValStr(row, "RIEN") == uniqueIdentifier)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the header labels from the Medicaid record. Plan, state and coverage are shown
+        /// without their leading code.
+        /// </summary>
+        private void FillRecordLabels(System.Data.DataRow dr)
+        {
+            this.lblSubscriberData.Text = iCareUtilities.RowToValStr(dr, "AGGMDNME");
+            this.lblPolicyNumberData.Text = iCareUtilities.RowToValStr(dr, "AGGMDNUM");
+            this.lblPlanData.Text = StripLeadingCode(iCareUtilities.RowToValStr(dr, "AGGMDPLN"));
+            this.lblStateData.Text = StripLeadingCode(iCareUtilities.RowToValStr(dr, "AGGMDSTE"));
+            this.lblStatus.Text = iCareUtilities.RowToValStr(dr, "AGGMDSTS");
+            this.lblTitle.Text = StripLeadingCode(iCareUtilities.RowToValStr(dr, "AGGMDINS"));
+        }
+
+        /// <summary>
+        /// Blanks every label that FillRecordLabels sets.
+        /// </summary>
+        private void ClearRecordLabels()
+        {
+            this.lblSubscriberData.Text = "";
+            this.lblPolicyNumberData.Text = "";
+            this.lblPlanData.Text = "";
+            this.lblStateData.Text = "";
+            this.lblStatus.Text = "";
+            this.lblTitle.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the eligibility grid. A bound DataTable is replaced by an empty copy with the
+        /// same columns, so the grid keeps its layout; any other data source is left as it is.
+        /// </summary>
+        private void ClearEligibilityGrid()
+        {
+            System.Data.DataTable bound = this.ugdInsurance.DataSource as System.Data.DataTable;
+            if (bound != null)
+                this.ugdInsurance.DataSource = bound.Clone();
+        }
+
+        /// <summary>
+        /// Looks up the insurance detail control in this patient's view. May return null.
+        /// </summary>
+        private DAltResourcesDetail GetInsuranceDetail()
+        {
+            DPatientViewControl tmpPatientView = PatientRegDocumentManager.Current.GetPatientViewByDFN(Patient.DFN);
+            return (DAltResourcesDetail)tmpPatientView.getChildControl(2, "Insurance", "DAltResourcesDetail");
+        }
     }
 }
